Updates 33 and 28 introduce a cancellation bill number on invoices and a first and last name on customers, fill them with defaults and stop there. None of these fields is indexed, so finding an invoice by its cancellation bill number, or a customer by last name, has to scan the whole table.

Databases passing through these updates should come out with indexes that support both lookups. The indexes are only for speed: if one cannot be created, log it and let the update succeed, without a message box. Databases already past these updates are out of scope.

Both update methods end the same way at present. After the defaults are written with ExecuteNonQuery and the success is logged, the very next statement is ret = true. Nothing between the log line and that assignment touches the schema, so canceledBillNr in T_Rechnung, and firstName and lastName in T_Kunden, leave these methods as plain columns. A lookup on any of them then has no index from this step to use, and the engine has to read the table row by row.

The cost grows with the table. An invoice table keeps growing for as long as the program is in use, and a cancellation number is by nature something one looks up to find a single row. Last name is the obvious search key for customers. I have not established which queries filter on these columns today, so that still has to be checked, but the fields are identifiers and names, which makes an index a reasonable part of introducing them. I leave canceledBillCreated out, because a yes/no flag splits the table into two groups at most and an index on it rarely pays off.

For customers I want one index over lastName and firstName, in that order, rather than two separate ones. It serves a search by last name alone as well as by both names, and it delivers rows sorted the way a customer list is usually read. A search by first name alone gains little from it, which I accept. Both indexes have to be non-unique: the defaults have just been written to the existing rows, so on a migrated table the values are all the same at that moment, and a unique index would fail as soon as there are two rows.

The main decision is what a failure means. If I simply ran CREATE INDEX inside the methods' own flow, an exception would skip ret = true and probably end in the method's general error handling, with a message box and a false result. The callers test these methods in an if, as in if (HandleTableRechnungsDetailsUpd33(conn, trans)), so a false would hold up the update over something that only affects speed. I therefore put the statement in a small private helper, CreateOptionalIndex, with its own try/catch that logs the message and returns normally. It returns nothing, because neither caller should act on the outcome.

The helper takes the command the method already uses, so it carries the same connection and transaction and the index belongs to the same unit of work as the columns. It clears the parameters first, since the preceding UPDATE probably leaves its own in the collection and CREATE INDEX has no placeholders. I place the call after the defaults are written and logged, so the index is built once over the final values and not maintained row by row during the UPDATE.

Take a database with 1000 invoices going through update 33. Under the present lines the defaults are written, two success messages are logged and ret becomes true, with canceledBillNr unindexed. Under the new lines the helper additionally runs CREATE INDEX canceledBillNr_IDX ON T_Rechnung(canceledBillNr), logs it, and ret becomes true as well. If T_Rechnung already carried an index called canceledBillNr_IDX, the statement would throw, one error line would be logged and ret would still become true. For update 28 the statement is CREATE INDEX customerName_IDX ON T_Kunden(lastName, firstName).

Two comments need to follow. The one in update 33 says a single command serves both ALTER statements and the UPDATE, so all three share the transaction; the index now joins them. The file header says exceptions are turned into a false return, which is not the case for these optional indexes, so it needs a sentence on the exception.

A test should run each method against a small Jet file and check that it returns true and that the index exists with the right columns in the right order. A second case should create an index of the same name on the table beforehand and confirm that the method still returns true and that the transaction can still be committed afterwards. That last point depends on how the provider treats a failed DDL statement within a transaction, so it is worth pinning down. Empty tables need no special handling, because an index can be built over zero rows.

@@ -5,7 +5,8 @@
  * caller passes in, so all statements run inside the caller's transaction, and no method here
  * commits or rolls back. Column additions go through the ExecuteQuery helper, and each later step
  * runs only when the step before it returned true. Exceptions are caught per method, logged in
- * full, shown in a message box, and turned into a false return.
+ * full, shown in a message box, and turned into a false return. Indexes that only speed up
+ * lookups are the exception: if one cannot be created, this is logged and the update goes on.
  */
 using System;
 using JetOleDb;
@@ -30,8 +31,8 @@
             // UPDATE did not throw. If the first ALTER returns false, the second is never
             // attempted.
             Boolean ret = false;
-            // One command object serves both ALTER statements and the UPDATE, so all three share
-            // the caller's connection and transaction.
+            // One command object serves both ALTER statements, the UPDATE and the index creation,
+            // so all of them share the caller's connection and transaction.
             OleDbCommand command = new OleDbCommand();
             try
             {
@@ -75,6 +76,10 @@
 
                         ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableRechnungsDetailsUpd33(OleDbConnection, OleDbTransaction)::In the Table 'T_Rechnung' the values of new fields 'canceledBillCreated' successfully set to default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
                         ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableRechnungsDetailsUpd33(OleDbConnection, OleDbTransaction)::In the Table 'T_Rechnung' the values of new fields 'canceledBillNr' successfully set to default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
+
+                        // Supports finding an invoice by its cancellation bill number. The index is
+                        // built after the UPDATE, so it covers the values already filled in.
+                        CreateOptionalIndex(command, "canceledBillNr_IDX", "T_Rechnung", "canceledBillNr");
                         ret = true;
                     }
                     else
@@ -105,6 +110,30 @@
                 System.Windows.Forms.MessageBox.Show("ClsCheckDatabaseUpdate::HandleTableRechnungsDetailsUpd33(OleDbConnection, OleDbTransaction):\n" + e.Message);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Creates a plain, non-unique index that only speeds up lookups. The passed command must
+        /// already carry the caller's connection and transaction. A failure is logged but neither
+        /// shown nor reported to the caller, because the database works without the index.
+        /// </summary>
+        private void CreateOptionalIndex(OleDbCommand command, string indexName, string tableName, string columnList)
+        {
+            try
+            {
+                // CREATE INDEX has no placeholders, so values left over from an earlier statement
+                // on this shared command are removed first.
+                command.Parameters.Clear();
+                command.CommandText = "CREATE INDEX " + indexName + " ON " + tableName + "(" + columnList + ")";
+                command.ExecuteNonQuery();
+                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateOptionalIndex()::Index '" + indexName + "' in the table "
+                    + tableName + " successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
+            catch (Exception er)
+            {
+                ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateOptionalIndex()::Index '" + indexName + "' could not be created in "
+                    + "the table " + tableName + "! Error Message: " + er.Message, ClsGlobal.COMPONENT_VERLOG_LIB);
+            }
         }
 
         // upd 28
@@ -147,6 +176,10 @@
                         command.ExecuteNonQuery();
 
                         ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::HandleTableCustomerDetailsUpd28(OleDbConnection, OleDbTransaction)::In the Table 'T_Kunden' the values of new fields 'firstName' and 'lastName' successfully set to default value.", ClsGlobal.COMPONENT_VERLOG_LIB);
+
+                        // lastName comes first, so one index serves a search by last name alone as
+                        // well as by last and first name together.
+                        CreateOptionalIndex(command, "customerName_IDX", "T_Kunden", "lastName, firstName");
                         ret = true;
                     }
                     else
